In the dog shop list, a dog the player already owns looks almost the same as one still for sale. Only the button changes, while the icon, name and price stay at full strength, so the price still reads like an offer. Please make owned dogs recede at a glance: icon, name and price should all appear at half their normal opacity, with the price still readable. Dogs not yet owned and the dog-food row must look exactly as they do today, including when a row that showed an owned dog is later filled with something else.

For a dog row, the present code fills the name from `data.Description` and the price from `data.Coin`, then asks `PlayerInfo.GetItem` whether the dog is owned. The answer only decides which of two nodes is active, `_nodeBuy` or `_nodeBuyDisable`. Nothing in that branch touches how the labels or the icon look, so an owned dog keeps a full-strength price beside a button that can no longer be used. The ownership fact is already there; it just isn't carried to the rest of the row.

The smallest useful step is to fade the three graphics that describe the offer: `_spriteIcon`, `_labelName` and `_labelCost`. I considered replacing the price with a word meaning "owned", but the price label probably sits next to a coin picture in the prefab, where a word would look odd, and the request wants the price to stay readable. I also considered fading everything under `Content` through a `CanvasGroup`. That would fade the disabled button too, which probably has its own greyed look already, and it would need an extra component on the object. Setting the colours on the three graphics keeps the effect where it is wanted.

The risk with colours is losing the authored ones. If I halved the current alpha every time the row is filled, a second update of the same owned dog would halve it again. So I read the three colours once in `OnBind`, right after the components are looked up, and always compute from those. Restoring is then the same calculation with a factor of 1, and I don't have to assume that the prefab uses white or full alpha.

Take a dog with a `Coin` of 500 that the player owns, with a price label authored at alpha 1. Today the row shows "500" at alpha 1 with the disabled node active. With the new lines it shows "500" at alpha 0.5 with the same node active. If the label were authored at alpha 0.8, it would become 0.4, and filling the row again would leave it at 0.4 rather than dropping to 0.2. For a dog the player does not own, the factor is 1, so both labels and the icon get back exactly the colour that was bound.

The buy and disabled nodes and the fade must never disagree, so I want them driven by one boolean in one place. `PaintOwned` takes over the node switching from the dog branch and also from the dog-food branch, which today sets the same two nodes by hand to the purchasable state. Dog food passes `false`, since it can always be bought. The activation order is unchanged: the buy node is set first and the disabled node second, with the same values as before.

The dog-food call is not just tidiness. The list adapter passes data by index, and an element may well be given a different index later; that reuse is something I infer rather than know. If an element that had shown an owned dog became the dog-food row, a fade applied only in the dog branch would stick to the food icon and price. Routing both branches through the same method means every completed fill states the look explicitly.

Callers need no change. The adapter hands each element its data through `UpdateData` and attaches its click handler to `btnBuy`, and both keep their names and meaning. A purchase made while the shop is open shows up as faded only when the row is filled again, which is the same moment the button switches today. The header comment describes the button swap as the only sign of ownership, so it has to mention the fade as well.

A test, or a manual check in the editor, should pin down four things: an owned dog has half the bound alpha on all three graphics with red, green and blue untouched; filling it twice gives the same result as once; refilling that element with an unowned dog restores the bound colours; and the dog-food row has the bound colours with the buy node active. The factor itself is a matter of taste, so I keep it as a named constant that is easy to adjust.

@@ -1,7 +1,8 @@
 /*
  * One row of the dog-shop list. Row 0 is special: it always sells dog food, whatever item it is
  * given, at a price of 100 unless the goods config supplies one. Every other row shows a dog from
- * its DogItem and swaps the buy button for a disabled one when the player already owns that dog.
+ * its DogItem. When the player already owns that dog, the buy button is swapped for a disabled one
+ * and the icon, name and price are faded.
  * Repaint slides the row in with a delay that grows with its index.
  */
 using DG.Tweening;
@@ -29,6 +30,14 @@
 
         private DogItem _data;
         private Transform _nodeContent;
+
+        // Share of the normal opacity that the icon, name and price keep on an owned dog's row.
+        private const float OwnedFade = 0.5f;
+
+        // Colours as authored on the row, read once in OnBind.
+        private Color _colorName;
+        private Color _colorCost;
+        private Color _colorIcon;
 
         public DogListItem()
         {
@@ -63,8 +72,8 @@
                     GoodsItem cfg = config.data.Find(x => x.ItemID == 3);
                     _labelCost.text = cfg.Coin.ToString();
                 } 
-                _nodeBuy.gameObject.SetActive(true);
-                _nodeBuyDisable.gameObject.SetActive(false);
+                // Dog food can always be bought again, so this row never looks owned.
+                PaintOwned(false);
                 Sprite iconSprite = ResManager.Instance.Load<Sprite>(IconUtil.dogFoodIcon);
                 _spriteIcon.sprite = iconSprite;
                 _spriteIcon.SetNativeSize();
@@ -74,18 +83,9 @@
                 _labelName.text = data.Description;
                 _labelCost.text = data.Coin.ToString();
                 // Ownership is checked by dog id. A non-null result means the dog is already
-                // owned, so the row shows the disabled node in place of the buy node.
+                // owned, so the row is faded and shows the disabled node in place of the buy node.
                 Item dogItem = PlayerInfo.GetItem(Game.GlobalScripts.ItemConst.ItemType.Dog, data.Dog);
-                if (dogItem != null)
-                {
-                    _nodeBuy.gameObject.SetActive(false);
-                    _nodeBuyDisable.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _nodeBuy.gameObject.SetActive(true);
-                    _nodeBuyDisable.gameObject.SetActive(false);
-                }
+                PaintOwned(dogItem != null);
                 // Dog id 1 maps to the first entry of dogIcons, so the id must be between 1 and
                 // the table length.
                 Sprite iconSprite = ResManager.Instance.Load<Sprite>(IconUtil.dogIcons[data.Dog - 1]);
@@ -107,6 +107,27 @@
             _nodeBuy = transform.Find("Content/BtnBuy");
             _nodeBuyDisable = transform.Find("Content/BtnBuyDisable");
             btnBuy = _nodeBuy.GetComponent<Button>();
+            _colorName = _labelName.color;
+            _colorCost = _labelCost.color;
+            _colorIcon = _spriteIcon.color;
+        }
+
+        // Always starts from the colours read in OnBind, so filling a row repeatedly never fades
+        // it twice, and passing false restores the normal look.
+        private void PaintOwned(bool owned)
+        {
+            _nodeBuy.gameObject.SetActive(!owned);
+            _nodeBuyDisable.gameObject.SetActive(owned);
+            float fade = owned ? OwnedFade : 1f;
+            _labelName.color = FadeColor(_colorName, fade);
+            _labelCost.color = FadeColor(_colorCost, fade);
+            _spriteIcon.color = FadeColor(_colorIcon, fade);
+        }
+
+        private static Color FadeColor(Color color, float fade)
+        {
+            color.a *= fade;
+            return color;
         }
     }
 }
